When a dynamics run fails, the log only says "Error during processing emotion sequences", with no user and no emotion range. Nobody can tell which user broke the run, whether the last processed marker moved, or whether only saving the marker to the database failed. A failure to read the marker at startup escapes with no context at all. If a user's processing returns no sequences, the run also stops with a bare null reference error, even though the writing step accepts that case. Failures should say where the run stopped and what will be reprocessed.

Today `processEmotionSequences` wraps the whole run in one try block, and its catch logs a single fixed message with the exception. That block covers reading the newest emotion id, reading the users, the per-user loop and storing the marker. The loop variable `user` and the local `processedUpTo` live inside the try. So the catch has no way to mention them, and the message is the same whether reading users failed, user 7 failed, or only the final `insertOrUpdateLastProcessedCombinedEmotion` failed. Those cases mean very different things for the next run.

The marker store stands out. `lastProcessed = processedUpTo` is assigned before the database call. If that call throws, the in-memory marker has already advanced while the database still holds the old value. The current message hides this completely. Other failures leave `lastProcessed` untouched and the run is repeated, as the existing comment says. I want these two outcomes to produce different messages.

I could wrap the loop body in its own try/catch and rethrow with context. That would re-indent the whole body for no gain. Continuing with the remaining users after one fails is worse. The marker stays put in that case, so users processed after the failure would have their sequences written now and again on the next run. The contract in the comment is "all users or no marker move", and I keep it.

Instead I move `processedUpTo` out of the try, starting at `lastProcessed`, and add an `int? currentUser` next to it. The loop sets `currentUser` to the user before anything else. It is cleared to null once the loop finishes, right where the marker section starts. The outer catch then logs the user id, the range from `lastProcessed` to `processedUpTo`, and that the marker stays at `lastProcessed`. Without a current user, it logs the plain message plus the unchanged marker.

The store call gets its own small try/catch. It logs that emotions up to `lastProcessed` were processed but saving the marker failed, and it does not rethrow. If it rethrew, the outer catch would claim the marker "stays at" a value that has in fact already moved. The success debug line moves inside that inner try, so it is only logged after a real success. The two catch variables are both named `ex`, which is legal because neither scope encloses the other.

Two smaller gaps serve the same goal. In the constructor, a failing `retrieveLastProcessedCombinedEmotion` propagates with no context. The starter creates this object in a field initializer, so that is the first thing an operator would see. I log an error naming the step and then `throw;`, so the same exception still reaches the caller. The other gap is `logAllSequencesForUser`, which runs a `foreach` over `sequences`. The write step right after it checks `sequences != null`, so null is clearly an expected result, yet the logging step turns it into a NullReferenceException that aborts the run. I make it log a warning and return instead.

Consider an example: `lastProcessed` is 120, the newest id read is 150, users are 3 and 7, and reading emotions for user 7 throws. Today the log says "Error during processing emotion sequences". Afterwards it says "Error during processing emotion sequences for user with User_Id: 7 (combined emotions 120 - 150), last processed combined emotion stays at 120". In both versions the marker remains 120. If instead every user succeeds and only the store throws, today's generic message hides that memory says 150 while the database says 120. The new message says emotions up to 150 were processed but storing failed. A null result for user 3 now logs a warning and user 7 is still processed, where before the run stopped at user 3.

Callers see no API change. `processEmotionSequences` still swallows every exception, and the constructor still throws whatever the handler throws. Tests should pin a few things down with a handler that fails. The user-level message should name the user and the range, and `lastProcessed` should stay unchanged. A store failure should leave the in-memory marker advanced and log the distinct message. A null sequence list should not stop the remaining users from being processed.

@@ -19,7 +19,15 @@
         public DynamicsThread()
         {
             logger.Debug("Getting last processed combined emotion from database");
-            lastProcessed = handler.retrieveLastProcessedCombinedEmotion();
+            try
+            {
+                lastProcessed = handler.retrieveLastProcessedCombinedEmotion();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not read last processed combined emotion from database, emotion sequences cannot be processed", ex);
+                throw;
+            }
             logger.Debug("Getting last processed combined emotion from database successful, last processed: " + lastProcessed);
             THREAD_SLEEP = Configuration.getDynamicsInterval();
         }
@@ -37,14 +45,18 @@
 
         // Method, which processes combined emotions for all users from database
         public void processEmotionSequences() {
+            // Kept outside the try block so that the error message can tell where the run stopped
+            int? currentUser = null;
+            int processedUpTo = lastProcessed;
             try
             {
                 // The newest emotion is taken before any user is read, and only emotions up to it
                 // are read, so an emotion inserted during this run is left for the next one.
-                int processedUpTo = handler.getLastProcessedCombinedEmotion(lastProcessed);
+                processedUpTo = handler.getLastProcessedCombinedEmotion(lastProcessed);
                 List<int> users = handler.getAllUsers(lastProcessed);
                 foreach (int user in users)
                 {
+                    currentUser = user;
                     logger.Info("Processing emotional sequences for user with User_Id: " + user);
 
                     // get all emotions ordered by timestamp for user from handler
@@ -64,23 +76,44 @@
                         handler.writeEmotionSequence(user, sequences);
                     }
                 }
+                currentUser = null;
                 // store the Id of the newest combined emotion read in this run
                 logger.Debug("Retrieving last processed combined emotion and inserting into database");
                 // The marker advances only after all users finish without error; if one throws,
                 // the catch skips the update and the next run reprocesses from the old marker.
                 lastProcessed = processedUpTo;
                 logger.Debug("Last processed combined emotion: " + lastProcessed);
-                handler.insertOrUpdateLastProcessedCombinedEmotion(lastProcessed);
-                logger.Debug("Retrieving last processed combined emotion and inserting into database was successful");
+                try
+                {
+                    handler.insertOrUpdateLastProcessedCombinedEmotion(lastProcessed);
+                    logger.Debug("Retrieving last processed combined emotion and inserting into database was successful");
+                }
+                catch (Exception ex)
+                {
+                    // All users were processed, so the marker stays advanced in memory; only the database value is stale
+                    logger.Error("Emotion sequences up to combined emotion " + lastProcessed + " were processed, but storing it as last processed combined emotion in database failed", ex);
+                }
             }
             catch (Exception ex) {
-                logger.Error("Error during processing emotion sequences", ex);
+                if (currentUser.HasValue)
+                {
+                    logger.Error("Error during processing emotion sequences for user with User_Id: " + currentUser.Value + " (combined emotions " + lastProcessed + " - " + processedUpTo + "), last processed combined emotion stays at " + lastProcessed, ex);
+                }
+                else
+                {
+                    logger.Error("Error during processing emotion sequences, last processed combined emotion stays at " + lastProcessed, ex);
+                }
             }
         }
 
         private void logAllSequencesForUser(List<EmotionSequence> sequences, int user)
         {
             logger.Debug(">>>>>>>>>>> Emotion sequences for user with user_Id: " + user);
+            if (sequences == null)
+            {
+                logger.Warn("No emotion sequences were returned for user with user_Id: " + user);
+                return;
+            }
             foreach (EmotionSequence sequence in sequences)
             {
                 logger.Debug("Emotion: " + sequence.dominantEmotion + ", start: " + sequence.from + ", end: " + sequence.to);
